Content decoded from an encodable can arrive without its private key parameters, because that element is optional. Code that cannot proceed without them gets no sign of this at decoding time. It has to remember to read the element and test it, or it fails later, away from the bad input. We want a caller to be able to insist on the parameters when decoding, with content that lacks them rejected as invalid data, and to be able to ask any content object whether it carries them. Existing ways of decoding and assembling content must behave as they do today.

The decoding constructor takes an encodable and passes it with the info table to the base class, and its body is empty. The table declares the third element Optional with context tag 0, so an encoding holding only the octet string and the encrypted key is legitimate as far as this class is concerned. The class has nothing further to say about it. The only way to learn that the parameters are absent is to read the PrivateKeyParameters property, which casts whatever sits at position 2, and compare the result with null.

That is right for a general reader of the structure, since the element really is optional. It is awkward for a consumer that can only work with the parameters in hand. Such a consumer probably passes the object along before touching the property, and the failure then shows up as a null dereference some way from the input that caused it. The decision that this particular use needs the third element belongs to the caller, but the check fits best at the moment of decoding, where the encoding is still the subject.

I want a second decoding constructor that takes the encodable and a boolean saying whether the parameters are required. It chains to the existing one, so both decode through the same table, and then throws InvalidDataException if the parameters are required and absent. The obvious alternative is to make the third element mandatory in the table, but that would reject valid content for everybody and contradict the documented structure. Putting the check in the property getter is no better: it would turn a harmless read into a throwing one and still report the problem late. A boolean on a separate constructor leaves the choice with the caller and the single-argument form untouched.

The presence test deserves a name of its own, because the constructor needs it and callers who tolerate absence need it too. HasPrivateKeyParameters compares position 2 with null and does no cast. It relies on the base class giving null for an optional element that was not in the encoding. The existing cast in the property lets a null through, so that is probably how it already works, but I should confirm it in Sequence, in particular that no default object is substituted for a missing element.

Take an encoding with just the octet string and the encrypted key. Today the single-argument constructor accepts it and PrivateKeyParameters reads as null, given that base behaviour. Afterwards the same call does the same, and HasPrivateKeyParameters is false. Passing false as the second argument gives an equal outcome, while passing true throws with the text "Private key parameters are missing". For an encoding that also has the context 0 element, passing true succeeds and HasPrivateKeyParameters is true. If the encoding is malformed in some other way, the base constructor runs first, so whatever error it raises comes out ahead of the new check.

Assembling from parts needs no such option, because the caller supplies the third argument and knows whether it is null. The presence property works on those objects as well. KeyTransfer accepts a ready KeyTransferContent in its constructor, and that type and its existing constructors keep their signatures, so it is unaffected. Two smaller things follow: InvalidDataException needs the System.IO namespace, and the opening comment speaks of both constructors, which stops being true once there are three.

Tests should pin down the four combinations of parameters present or absent with the requirement on or off, and check that only absent with required throws, and that it throws InvalidDataException. A further case should decode the two-element encoding through the single-argument constructor and see it still accepted. Finally, content assembled with a null third part should report no parameters, and content assembled with a real one should report that it has them.

@@ -1,11 +1,13 @@
 /*
  * Models a three-element ASN.1 sequence holding an octet string, an EncryptedKey and an optional
- * PrivateKeyParameters element tagged context 0. Both constructors hand the same static info table
- * to the Sequence base: one decodes from an encodable and the other assembles from parts. The
- * properties read the elements back by position.
+ * PrivateKeyParameters element tagged context 0. Every constructor relies on the same static info
+ * table given to the Sequence base: two decode from an encodable, one of them able to insist on the
+ * optional element, and the third assembles from parts. The properties read the elements back by
+ * position, and HasPrivateKeyParameters tells whether the optional one is there.
  */
 #region Using directives
 
+using System.IO;
 using System.Linq;
 
 using Aladdin.ASN1;
@@ -42,6 +44,25 @@
         // constructors
         public KeyTransferContent(IEncodable encodable) : base(encodable, info) {}
         /// <summary>
+        /// Decodes through the same info table and, when asked to, refuses content whose optional
+        /// third element is absent.
+        /// </summary>
+        /// <param name="encodable">Encoded content to decode.</param>
+        /// <param name="parametersRequired">
+        /// True to insist on the private key parameters, false to accept content without them.
+        /// </param>
+        /// <exception cref="InvalidDataException">
+        /// The parameters are required and the content does not carry them.
+        /// </exception>
+        public KeyTransferContent(IEncodable encodable, bool parametersRequired) : this(encodable)
+        {
+            // the info table accepts a missing element, so the demand is checked here
+            if (parametersRequired && !HasPrivateKeyParameters)
+            {
+                throw new InvalidDataException("Private key parameters are missing");
+            }
+        }
+        /// <summary>
         /// Parts are passed in the same order as the info table, and the third is declared Optional
         /// in that table.
         /// </summary>
@@ -56,7 +77,13 @@
         public EncryptedKey     EncryptedPrivateKey   { get { return (EncryptedKey)this[1];      } }
         /// <summary>
         /// Reads position 2, which the info table declares Optional with context tag 0.
+        /// HasPrivateKeyParameters tells whether the element is present.
         /// </summary>
         public PrivateKeyParameters PrivateKeyParameters  { get { return (PrivateKeyParameters)this[2]; } }
+        /// <summary>
+        /// True when the optional element at position 2 is present, whether the content was decoded
+        /// or assembled from parts.
+        /// </summary>
+        public bool HasPrivateKeyParameters { get { return this[2] != null; } }
     }
 }
